A sequence state can only be turned into an array that holds nothing but its own record, and can only be read from the very start of an array. Weld files carry twenty of these states back to back inside a larger block, so anything handling them has to slice out a temporary array per state on reading and copy one back on writing. Let a state be read from, and written to, any position in a larger array. A write that does not fit must leave the array untouched. The record layout and the existing calls must keep working exactly as they do now.

The record is a fixed 68 bytes, and both directions walk it with a running `pos`. That variable starts at a literal 0 in `Serialize` and again in `Deserialize`, and this, together with `Serialize` allocating its own array, is the whole cause of the limitation. Every read and write I can check around it is already expressed relative to `pos`, so nothing about the layout itself insists on sitting at the front of an array. Only the starting value does.

The need comes from how the records are kept. `WeldFile` holds an array of twenty `SequenceState` entries and moves its own position forward by `SequenceState.Length` for each, so the records are parts of a longer block. With today's methods the natural way to handle that is a temporary 68-byte array per state, in each direction. I infer that this is what happens there now; it still has to be checked before anyone moves that code over.

I want the walk to start from a position supplied by the caller, with the current methods becoming thin forms that use position 0. The alternative is a second pair of methods that do the slicing internally and call the present ones. That would hide the temporary arrays without avoiding them, and the copying is what I want to be rid of. Duplicating the walk is worse still, because the file already depends on two field lists staying in step and I do not want four.

So `Serialize()` still allocates `Length` bytes and returns them, but fills them through `Serialize(bytes, 0)`. `Deserialize(data)` becomes `Deserialize(data, 0)`. `SetSequenceState` passes a single array to `Deserialize`, and that call still compiles and gets the same object, since a `pos` that begins at an offset of 0 is the `pos` it has today.

Writing into somebody else's array exposes one assumption that a fresh array satisfies for free. The ramp flag takes a two-byte slot, but only the first byte is written; the second is zero merely because `new byte[Length]` starts out zeroed. In a reused array that byte would keep whatever was there. The new form therefore has to store the zero explicitly, and the two comments saying that the byte is never written, or simply stays zero, have to say something else.

Take an array of 136 bytes all set to 0xFF and a state with `RampByTime` true, written at position 68. The flag lands at 116 as 1, and the byte after it, 117, would remain 0xFF if I only changed the starting position. With the explicit clear it becomes 0. Reading would tolerate the stray byte, because `ToBoolean` looks at one byte, but the stored record would differ from what `Serialize()` produces for the same state, and identical states should give identical bytes.

Failure matters more for writing than for reading. A walk that runs out of room partway would leave half a record in the caller's array, over data that may belong to a neighbour. I check first: a null array, a negative position and too little remaining room all throw before any byte is stored. The room test subtracts the position from the array length instead of adding `Length` to the position, so a huge position cannot overflow its way past it. For the 136-byte array, position 68 leaves exactly 68 and is accepted, while 69 leaves 67 and is refused with an `ArgumentException`.

For reading I keep the present behaviour and do not put a check in front. A short array already makes `BitConverter` or `Buffer.BlockCopy` throw, and no instance comes back, so a failed read damages nothing. An upfront check in the shared walk would alter which exception the one-argument call gives for a short array, for no real gain. A negative position is rejected by the first `ToInt16` in any case.

On the reading side, suppose two records lie in one 136-byte array, the first with `SeqStateID` 1 and the second with 2. Today `Deserialize(data)` gives the state with 1, and there is no way to ask for the other without copying its 68 bytes out. With a position, `Deserialize(data, 68)` gives the state with 2, and `Deserialize(data)` still gives 1. The offsets quoted in comments now need a stated origin, so the header should say that they count from the start of the record.

Tests should pin down that writing at a non-zero position gives the same 68 bytes as `Serialize()` and leaves every byte before and after them alone, using an array prefilled with 0xFF so that the ramp slot is really exercised. A round trip at position 68 should restore every field. The boundary pair of 68 and 69 in a 136-byte array is worth having too, with the refused case also asserting that the array is unchanged.

@@ -4,7 +4,9 @@
  * order. The layout is: the identifier and state, four enable words, eighteen command values in
  * value/min/max triples, a two-byte slot holding the ramp flag, then nine more 16-bit values. All
  * 16-bit values use host byte order. The enables array must hold four elements, which both the
- * property setter and the full constructor check.
+ * property setter and the full constructor check. A record can fill an array of its own or sit
+ * inside a larger one, starting at any position. Offsets given in the comments below count from
+ * the start of the record.
  */
 using System;
 
@@ -54,7 +56,7 @@
         public short MinSharpArcCommand;
         public short MaxSharpArcCommand;
         /// <summary>
-        /// Stored in the record as one byte followed by a zero byte that is never written.
+        /// Stored in the record as one byte followed by a byte that is always written as zero.
         /// </summary>
         public bool RampByTime;
         public short RampUp;
@@ -116,12 +118,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the record in a new array of Length bytes.
+        /// </summary>
         public byte[] Serialize()
         {
-            // The buffer is sized from Length. The writes below end at offset 67, so at the value
-            // 68 every byte is covered.
+            // The buffer is sized from Length. The writes end at offset 67, so at the value 68
+            // every byte is covered.
             byte[] bytes = new byte[Length];
-            int pos = 0;
+            Serialize(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the record into bytes, starting at the position given by offset. Bytes before
+        /// and after the record are left alone, so several records can share one array.
+        /// </summary>
+        public void Serialize(byte[] bytes, int offset)
+        {
+            // Everything is checked before the first write, so a failed call leaves the caller's
+            // array as it was. Subtracting offset, rather than adding Length to it, cannot overflow.
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+            if (bytes.Length - offset < Length) throw new ArgumentException("Must have room for a whole record at the offset", "bytes");
+
+            int pos = offset;
 
             Buffer.BlockCopy(BitConverter.GetBytes(SeqStateID), 0, bytes, pos, 2);
             pos += 2;
@@ -178,9 +199,11 @@
             pos += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(MaxSharpArcCommand), 0, bytes, pos, 2);
             pos += 2;
-            // BitConverter.GetBytes(bool) yields a single byte, 1 for true and 0 for false. pos
-            // still advances by 2, so offset 49 stays zero and RampUp starts at offset 50.
+            // BitConverter.GetBytes(bool) yields a single byte, 1 for true and 0 for false. The
+            // byte at offset 49 is cleared explicitly, because a caller's array may hold old data
+            // there. RampUp starts at offset 50.
             Buffer.BlockCopy(BitConverter.GetBytes(RampByTime), 0, bytes, pos, 1); //one byte for bool
+            bytes[pos + 1] = 0;
             pos += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(RampUp), 0, bytes, pos, 2);
             pos += 2;
@@ -200,8 +223,6 @@
             pos += 2;
             // ScheduleOut occupies offsets 66 and 67, the last two bytes of the 68-byte record.
             Buffer.BlockCopy(BitConverter.GetBytes(ScheduleOut), 0, bytes, pos, 2);
-
-            return bytes;
         }
 
         /// <summary>
@@ -212,7 +233,18 @@
         /// </summary>
         public static SequenceState Deserialize(byte[] data)
         {
-            int pos = 0;
+            return Deserialize(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at the position given by offset within data. At least 68
+        /// bytes must follow from there; otherwise BitConverter or Buffer.BlockCopy throws and no
+        /// instance is returned. A negative offset throws at the first read. Bytes outside the
+        /// record are ignored.
+        /// </summary>
+        public static SequenceState Deserialize(byte[] data, int offset)
+        {
+            int pos = offset;
 
             SequenceState instance = new SequenceState();
 
